The custom-table part of the record lifecycle test only shows the two-state bool rule on nulls. It uses a new record and one loaded row whose bools are all null. Nothing checks that a stored true or false comes back unchanged, including in the field marked two-state. Nothing checks a bool field that has no design row at all. Nothing checks that loading one row after another leaves no values from the earlier row behind.

The test should cover those cases, so that a regression in the two-state reading fails here instead of passing unnoticed.

The last part of the test builds a table at run time, custom_job7, with two bool columns. It also builds a design table that marks field two with options 1 and field three with options 0. The test inserts a single row, id 7, with nothing but the id, so both bools in it are null. It then asserts that a new generic record reads two as false, that the loaded row 7 reads two as false and three as DBNull, and that the loaded record is not modified. That is the whole of the check on the two-state rule.

Every value the current check sees is null, so the check cannot tell correct behaviour from an implementation that maps every value of a two-state field to false. A stored true in field two would disappear under such a bug and the test would still pass. The same holds for field three: the check only shows that a null stays DBNull there, and never that a stored value survives.

There is also no case for a bool field that the design does not mention at all. The design table gets exactly two rows, for two and three. A field without a row is probably treated like options 0, but the test never says so. If the rule were wrongly applied to every bool without an explicit 0, nothing here would catch it.

The third gap is sequence. The record is loaded once, from a fresh state. Going from a row that holds values back to a row of nulls is the case where a half-cleared row would show through. Three and four could keep the previous values, and two could keep true. Loading several rows through one cDBBaseRec is the ordinary way the generic class gets used, so this case is worth a check.

I want to keep all of this inside the existing Fact rather than split the custom table into its own test. The header comment says the steps depend on each other and that records rely on the connection NewDB has just made. The custom part already runs last, with UseAdminCon set and a try/finally that drops both tables. Extending it keeps the setup and the cleanup in one place. A second Fact would need its own connection and its own admin switch, and I would rather not guess how NewDB behaves when called twice in the collection.

The plan is to add a third bool column, four, to the create table statement and give it no design row. The insert gains rows 8 and 9 with explicit values in all three bools: row 8 holds true, false, true and row 9 holds false, true, false. The record then reads a new record, row 7, row 9, row 8, and finally row 7 again, and after each step I check all three bools, plus Modified after each load.

The order matters for the last step. If row 7 followed row 9, field two would read false either way, so a stale value could not be told from a correct one. Going 8 then 7 means every field changes: two must drop from true to false, three from false to DBNull, and four from true to DBNull. A leftover from row 8 in any of the three fields would fail.

Row 8 against the current code is a good example of what the new checks catch. Today nothing loads it. Under the new lines, Load( 8 ) must give true for two, false for three and true for four. If the two-state rule were wrongly written as "anything in a field marked 1 reads false", the first assertion would fail with false against the expected true. For row 7 the expected values stay what the test already asserts, false and DBNull.Value, with DBNull.Value now also expected for four.

Each step needs three assertions on the same three fields, and the pattern repeats five times. I will move them into a small private static helper on the test class that takes the record and the three expected values as objects. Expected values are false, true or DBNull.Value, and the existing assertions already compare Row entries as objects, so typing the parameters as object matches what the test does now. Modified stays a separate assertion after each load, as it is today.

For the new record I am also asserting that three and four are DBNull. The existing comment already says three "stays DBNull" for both the new record and row 7, but only row 7 was checked. For the new record I will not assert Modified, because the current test does not and I do not want to rely on more than it already states.

The comments need updating too. The header's sentence about the generic record class gets a clause saying what the custom table now pins down. The line introducing the custom_ tables gets the same scope. The block above the assertions explains field four and each new load step. The finally block stays as it is, since dropping the two tables also removes the new column and rows, and nothing else in the test touches them.

@@ -2,7 +2,10 @@
  * Runs one room record through its whole life against the shared test database: save, edit, undo,
  * changes made by another statement, a save over them, a round trip through an XML file, stamping,
  * deletion, and the refusals that follow. It then reads a table built at run time through the
- * generic record class. The records are created without a connection argument, so they rely on the
+ * generic record class, checking that the two-state reading of a bool only fills in nulls in fields
+ * the design marks with options 1, that stored values come back as they are, and that loading one
+ * row after another leaves nothing of the earlier row behind. The records are created without a
+ * connection argument, so they rely on the
  * connection NewDB has just made. Each step depends on the state the step before left behind.
  */
 using System;
@@ -83,21 +86,40 @@
 			Assert.Throws<MyDBException>( () => room.Save() );
 			Assert.Throws<MyDBException>( () => new cRoom( room.id ) );
 
-			// custom_ tables: a null bool that the design marks two-state (options 1) reads false
+			// custom_ tables: a null bool that the design marks two-state (options 1) reads false,
+			// while stored values and bools the design marks 0 or does not list at all read as they
+			// are stored
 			db.UseAdminCon = true;
-			db.ExecSQL( "create table custom_job7 (id int8 primary key, two bool, three bool, like base_table); select grant_std_user('custom_job7')" );
+			db.ExecSQL( "create table custom_job7 (id int8 primary key, two bool, three bool, four bool, like base_table); select grant_std_user('custom_job7')" );
 			db.CreateFormDesignTable( "custom_job7_design" );
 			try
 			{
-				db.ExecSQL( "insert into custom_job7_design (id, fieldname, options) values (1, 'two', 1), (2, 'three', 0); insert into custom_job7 (id) values (7)" );
+				db.ExecSQL( "insert into custom_job7_design (id, fieldname, options) values (1, 'two', 1), (2, 'three', 0); insert into custom_job7 (id) values (7); insert into custom_job7 (id, two, three, four) values (8, true, false, true), (9, false, true, false)" );
 				cDBBaseRec custom = new cDBBaseRec( -1, "custom_job7" );
-				// Field two is marked 1 in the design and three is marked 0. Both a new record and
-				// the loaded row 7, whose two is null, read two as false, while three stays
-				// DBNull, and neither counts as a modification.
-				Assert.Equal( false, custom.Row[ "two" ] );
+				// Field two is marked 1 in the design and three is marked 0, while four has no
+				// design row at all. Both a new record and the loaded row 7, whose bools are all
+				// null, read two as false, while three and four stay DBNull, and the loaded row
+				// does not count as a modification.
+				AssertCustomBools( custom, false, DBNull.Value, DBNull.Value );
 				custom.Load( 7 );
-				Assert.Equal( false, custom.Row[ "two" ] );
-				Assert.Equal( DBNull.Value, custom.Row[ "three" ] );
+				AssertCustomBools( custom, false, DBNull.Value, DBNull.Value );
+				Assert.False( custom.Modified );
+
+				// Stored values pass through untouched: the two-state reading only fills in a
+				// null, so a stored true in two stays true, and the stored values in three and
+				// four come back as they are in either direction.
+				custom.Load( 9 );
+				AssertCustomBools( custom, false, true, false );
+				Assert.False( custom.Modified );
+				custom.Load( 8 );
+				AssertCustomBools( custom, true, false, true );
+				Assert.False( custom.Modified );
+
+				// Going back to row 7 straight after row 8, where every field differs, must bring
+				// the nulls back: two reads false again, and three and four read DBNull rather than
+				// what row 8 left in the record.
+				custom.Load( 7 );
+				AssertCustomBools( custom, false, DBNull.Value, DBNull.Value );
 				Assert.False( custom.Modified );
 			}
 			finally
@@ -106,5 +128,16 @@
 				db.DropTable( "custom_job7_design" );
 			}
 		}
+
+		/// <summary>
+		/// Checks the three bool fields of a custom_job7 record against the expected values,
+		/// which are false, true or DBNull.Value.
+		/// </summary>
+		private static void AssertCustomBools( cDBBaseRec Custom, object Two, object Three, object Four )
+		{
+			Assert.Equal( Two, Custom.Row[ "two" ] );
+			Assert.Equal( Three, Custom.Row[ "three" ] );
+			Assert.Equal( Four, Custom.Row[ "four" ] );
+		}
 	}
 }
